The game loop always advances physics by exactly five steps of 0.002 per frame, written out as five copies of the same two calls. There is no way to run the simulation finer (more, smaller steps when stacks of crates jitter or tunnel), coarser, or slower for testing a level in slow motion, short of editing the loop. The engine should let its owner choose how many physics steps a frame takes and how long each step is. Today's behaviour stays the default, and values that would stall or reverse the simulation should be refused.

Right now GameLoop hard-codes the physics timing. It calls PhysicsSimulator.Update(.002f) and then OnHandleKeyboard() five times in a row, so every frame moves the world forward by 0.01 and raises HandleKeyboard five times. The comment above the block says this on purpose: input handlers run between the small steps, so the forces they apply act on each step rather than on one large one. That design is sound. The weakness is that the count and the size are literals baked into repeated code, so tuning them means hand-editing five pairs of lines and keeping them in sync.

I want two settings on the engine: the number of steps per frame and the time per step. The loop body becomes a single for loop over that count, and it passes the step size to Update. Both settings get defaults equal to today's values, 5 and .002f. Page builds the engine and calls GameLoop with no extra setup, so it keeps exactly the current timing. It still receives HandleKeyboard five times per frame, and entities still update once after all the steps.

Another approach would be a single "time scale" multiplier applied to a fixed 0.01 per frame. I prefer count and size as two separate settings. The accuracy of the simulation depends on the step size, while how often input is sampled depends on the count. Someone fighting jittery crate stacks wants smaller steps at the same overall speed, and a single multiplier cannot express that. With two settings, ten steps of .001 gives the same 0.01 per frame as today, with finer integration and ten keyboard callbacks. Five steps of .001 gives 0.005 per frame, which is half-speed slow motion.

I also want to reject bad values. A step count of zero or less would make the for loop do nothing, so the world would freeze and keyboard handlers would never run. That failure is silent and confusing. A step size of zero or less would freeze the world or run it backwards. So the setters throw ArgumentOutOfRangeException for a count below 1 and for a size that is not positive. Backing fields with initialisers carry the defaults. That keeps the constructor untouched and avoids any ordering issue with ClearLevel, which the constructor calls.

These settings belong to the engine, not to a level. ClearLevel replaces the simulator and empties the entities, but it should not reset the timing. A level change then keeps whatever the owner chose. The new loop reads the properties on every GameLoop call, so a change takes effect on the next frame. That matters if a caller wants to toggle slow motion while the game runs.

The comments describe the fixed timing in two places, and both become false. The file header says each GameLoop call advances physics "in five small steps". The HandleKeyboard summary says the event is "Raised five times per GameLoop". I update both to refer to the configurable count, and mention five as the default. The comment inside GameLoop also spells out five steps of 0.002. I rewrite it to describe the product of count and size, keeping the point about input handlers running between steps.

Nothing else in the loop changes. The foreach over Entities still runs once after physics, and the debug redraw still happens only when DebugCanvas is set. Callers that add to Entities, use PhysicsSimulator, or subscribe to HandleKeyboard see the same behaviour under the defaults. The null event argument is unchanged.

A test should pin down several things. A fresh engine reports 5 and .002. With defaults, one GameLoop raises HandleKeyboard exactly five times. Setting the count to 10 makes one GameLoop raise it ten times. Setting the count to 0 or -1 throws, and so does setting the size to 0 or a negative value, with the previous values left intact. After ClearLevel, custom settings survive.

@@ -1,7 +1,8 @@
 /*
  * Runs the game: it owns the drawing canvas, an optional debug canvas, the Farseer physics
  * simulator, the per-frame entity list and the control mode. Each GameLoop call advances physics
- * in five small steps and raises HandleKeyboard after each step. It then updates every entity once
+ * in StepsPerFrame steps of StepSize (five of 0.002 by default) and raises HandleKeyboard after
+ * each step. It then updates every entity once
  * and, if a debug canvas is set, redraws the geometry outlines. ClearLevel, which the constructor
  * also calls, empties the entities and the canvas and puts in a freshly configured simulator. Best
  * times stay in memory and are saved or loaded as plain text through Storage.
@@ -42,7 +43,8 @@
         public Dictionary<int, TimeSpan> BestTimes = new Dictionary<int, TimeSpan>();
 
         /// <summary>
-        /// Raised five times per GameLoop with null event arguments, so handlers must not read e.
+        /// Raised StepsPerFrame times per GameLoop (five by default) with null event arguments, so
+        /// handlers must not read e.
         /// </summary>
         public event EventHandler HandleKeyboard;
 
@@ -75,6 +77,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of physics steps taken per GameLoop call; HandleKeyboard is raised after each
+        /// step. Defaults to 5 and must be at least 1.
+        /// </summary>
+        public int StepsPerFrame
+        {
+            get { return stepsPerFrame; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one physics step per frame is needed.");
+                stepsPerFrame = value;
+            }
+        }
+        private int stepsPerFrame = 5;
+
+        /// <summary>
+        /// Time passed to PhysicsSimulator.Update on each step. Defaults to .002 and must be
+        /// greater than zero.
+        /// </summary>
+        public float StepSize
+        {
+            get { return stepSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The physics step size must be greater than zero.");
+                stepSize = value;
+            }
+        }
+        private float stepSize = .002f;
         #endregion
         public GameEngine(Canvas canvas)
         {
@@ -91,27 +124,15 @@
         /// </summary>
         public void GameLoop()
         {
-            // Five steps of 0.002 advance the world by 0.01 per frame. Input handlers run between
-            // the steps, so their forces act on each small step.
-            PhysicsSimulator.Update(.002f);
-
-            OnHandleKeyboard();
-
-            PhysicsSimulator.Update(.002f);
-
-            OnHandleKeyboard();
-
-            PhysicsSimulator.Update(.002f);
-
-            OnHandleKeyboard();
-
-            PhysicsSimulator.Update(.002f);
-
-            OnHandleKeyboard();
-
-            PhysicsSimulator.Update(.002f);
-
-            OnHandleKeyboard();
+            // StepsPerFrame steps of StepSize advance the world by their product per frame (five
+            // steps of 0.002, so 0.01, by default). Input handlers run between the steps, so their
+            // forces act on each small step.
+            for (int step = 0; step < StepsPerFrame; step++)
+            {
+                PhysicsSimulator.Update(StepSize);
+
+                OnHandleKeyboard();
+            }
 
 
             // Entities update once, after all physics steps. Adding or removing entities from
